When a second gacha reward arrives while one is still on screen, it takes over the window at once. If the player has not tapped yet, the first skin is never shown. If they have, the skin info switches to the second skin after the opening already played for the first. Every reward should get its own full presentation, in the order they arrive. The tap that would close the window should lead to the next waiting reward, and the previous window should return only after the last one. A single reward must behave as it does today.

ShowSkinReward is the only entry point for a reward, and today it does three things unconditionally: it overwrites _skin, it calls Init on the skin info with the new skin, and it calls _window.Open(). Nothing asks whether a reward is already being presented. The class holds exactly one skin, so the second call in a row simply wins.

How bad that is depends on when the second call comes. The first tap in OnOpenClick passes whatever _skin holds to PlayOpen. If skin A is waiting under the "tap to open" label and skin B arrives, the tap plays the opening for B, and A is never presented. If A has already been opened, the renderer has played A's opening while the info panel is re-initialised with B, so the two parts of one screen disagree.

What _window.Open() does on a window that is already open I can only guess. If it raises Opened again, the reveal restarts from the fall animation with B and A is cut off. If it does nothing, the mixed state above stays. In both cases A is lost or garbled, so the remedy should not depend on the answer. The safest course is not to call Open at all while a reward is being presented.

So I want a first-in, first-out queue inside this view. ShowSkinReward puts the skin and its isNew flag in the queue. If a reward is on screen it returns there, and otherwise it takes the oldest entry and opens the window. Rejecting the second reward would lose it just as surely as overwriting does, and making the callers wait would spread knowledge of the two-tap flow to code that only wants to announce a reward. The signature of ShowSkinReward stays, so callers have nothing to change.

The other half is the tap that leaves a reward. Today that branch closes the window and asks _gachaUiService to open the previous one. With entries waiting, I prefer to stay in the open window and start the next reveal there. Closing and reopening for each reward would involve the previous window in between and would probably flash it on screen. Only when the queue is empty does the branch do what it does now: Close first, then OpenPreviousWindow.

Starting a reveal in place needs the reset that OnWindowOpened performs, since its own comment says it returns a reused window to the fall animation with the level and perks hidden. I move that body into StartReveal and let OnWindowOpened call it, so both routes share one reset and cannot drift apart. Before an in-place reveal I also switch the renderer off, and StartReveal switches it on again and plays the fall. Between two separate rewards today the renderer receives just that sequence, off on close and then on and fall on open, so it has no new transition to cope with.

Knowing whether a reward is on screen needs its own flag. _isGachaOpened cannot serve, because it is false both before the first tap and when no reward has been there at all, and it stays true after the window closes. The flag also cannot wait for the Opened callback: if that callback comes only after a transition, two rewards granted in one frame would both find it unset and the second would overwrite the first. I set it as the reward is taken, which happens before _window.Open(). It comes after the Init call, so an exception there does not leave the view believing that something is on screen.

Clearing the flag needs similar care. In the closing branch I clear it before _window.Close(), so a reward that arrives while the window is on its way out opens the window again, as it would now, and does not sit in the queue with nobody left to tap. OnWindowClosed clears it too, for a close that does not come from the tap. One gap remains: if Closed is raised late, after such a reopening, the flag drops while the new reward is up, and a further reward could replace it as today. Whether the window raises Closed late still has to be checked.

If the window is closed some other way while rewards wait, I keep them. Reopening from inside the Closed callback would fight whatever decided to close it. The next ShowSkinReward call then adds its reward at the back and takes the oldest one, so nothing is dropped and the order holds, though the waiting skins appear only once another reward comes.

Take a concrete run with closeAfterOpeningDelay at 1.5. Skin A is shown with isNew true and opened at 10 s, and B arrives with isNew false at 10.5 s. Under the present lines _skin becomes B at 10.5 s and the info panel is initialised with B and false, although PlayOpen has run with A. The first leaving tap from 11.5 s on closes the window and returns to the previous one, unless Open has restarted the reveal. A never gets an undisturbed presentation.

Under the new lines the call at 10.5 s leaves _skin and the info panel alone, and the queue holds one entry. A tap at 11.2 s does nothing, because 11.5 <= 11.2 is false. A tap at 11.5 s finds a count of 1, takes B, initialises the info with B and false, and starts the fall animation with _isGachaOpened back to false. If the player opens B at 13 s, a tap from 14.5 s finds the queue empty, closes the window and opens the previous one.

For a single reward the path is the same as now. The entry goes in and comes straight out, _skin and Init receive the same values, and Open follows. The delay rule in CanBeClosed is untouched, but it now guards moving on as well as closing, so its comment should speak of a leaving tap. The comments on _isGachaOpened and on where _skin comes from also need to follow, as does the summary at the top. A quick double tap at the moment of moving on will open the next reward during its fall; the first tap has no minimum wait today either, and I leave that alone.

One consequence deserves mention: Init for a queued reward now runs when its turn comes, not when it was granted. The isNew flag is captured at the call, so it stays right. Anything Init reads live from the skin would reflect the later moment, which probably matters only when the same skin is granted twice in quick succession. I don't try to snapshot more than the two arguments the view is given. The host creates this component with AddComponent, so it also matters that the queue needs no inspector reference or new required component.

A test should pin four things. Two calls in the same frame present the first skin, then the second, with one Open call. A call after the opening tap leaves the current skin info alone until the leaving tap. OpenPreviousWindow is called once, after the last reward. And a close that does not come from the tap, with one reward waiting, leads the next call to show the waiting skin first and its own skin second.

@@ -1,12 +1,14 @@
 /*
- * Presents a gacha skin reward in two taps. ShowSkinReward stores the skin and opens the window,
- * and the window opening plays the fall animation and the pulsing "tap to open" label. The first
- * tap on openButton plays the opening and reveals skin info, the experience gain and the perks on
- * staggered delays. A later tap, once closeAfterOpeningDelay has passed, closes the window and
- * returns to the previous window through GachaUIService. Awake registers this view as a
- * GachaRewardView on a ui entity, and OnDestroy removes that entity along with both reusable
+ * Presents gacha skin rewards one at a time, each in two taps. ShowSkinReward queues the reward
+ * and opens the window unless a reward is already on screen. Each reward starts with the fall
+ * animation and the pulsing "tap to open" label. The first tap on openButton plays the opening
+ * and reveals skin info, the experience gain and the perks on staggered delays. A later tap, once
+ * closeAfterOpeningDelay has passed, presents the next queued reward, or closes the window and
+ * returns to the previous window through GachaUIService if none waits. Awake registers this view
+ * as a GachaRewardView on a ui entity, and OnDestroy removes that entity along with both reusable
  * tweens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Zalvevex;
 using Zalvevex.Common.GUI;
@@ -32,9 +34,21 @@
 
         private global::Zalvevex.Common.GUI.Window _window;
         private PlayerSkin _skin;
+
+        /// <summary>
+        /// Rewards that still have to be presented, oldest first.
+        /// </summary>
+        private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+
+        /// <summary>
+        /// True while a reward is being presented. It is set before the window opens, so a second
+        /// reward granted in the same frame waits as well.
+        /// </summary>
+        private bool _isRewardOnScreen;
+
         /// <summary>
         /// True once closeAfterOpeningDelay seconds have passed since the opening tap. For example,
-        /// with an opening at 10 s and a 1.5 s delay, a close is accepted from 11.5 s.
+        /// with an opening at 10 s and a 1.5 s delay, a leaving tap is accepted from 11.5 s.
         /// </summary>
         private bool CanBeClosed => openTime + closeAfterOpeningDelay <= Time.time;
 
@@ -48,7 +62,7 @@
         private UiEntity _uiEntity;
 
         /// <summary>
-        /// Tells the first tap (open) from later taps (close); reset on every window opening.
+        /// Tells the first tap (open) from later taps (leave); reset at the start of every reveal.
         /// </summary>
         private bool _isGachaOpened;
         private float openTime;
@@ -91,7 +105,7 @@
         {
             if (!_isGachaOpened)
             {
-                // Relies on _skin having been set by ShowSkinReward before this tap.
+                // Relies on _skin having been set by TakeNextReward before this tap.
                 _uiGachaRenderer.PlayOpen(_skin);
                 _isGachaOpened = true;
                 // Delays the skin info pop by skinInfoDelay; the perks wait skinInfoDelay +
@@ -109,19 +123,47 @@
             }
             else if (CanBeClosed)
             {
-                _window.Close();
-                _gachaUiService.OpenPreviousWindow();
-            }
+                LeaveReward();
+            }
+        }
+
+        /// <summary>
+        /// Presents the next queued reward in the open window, or closes the window if none waits.
+        /// </summary>
+        private void LeaveReward()
+        {
+            if (_pendingRewards.Count > 0)
+            {
+                // StartReveal switches the renderer on again, so it goes through the same off and
+                // on as between two window openings.
+                _uiGachaRenderer.SetActive(false);
+                TakeNextReward();
+                StartReveal();
+                return;
+            }
+
+            // Cleared before closing, so a reward that arrives meanwhile opens the window again.
+            _isRewardOnScreen = false;
+            _window.Close();
+            _gachaUiService.OpenPreviousWindow();
         }
 
         private void OnWindowClosed()
         {
             _uiGachaRenderer.SetActive(false);
+            // Covers a close that does not come from the tap. Rewards still waiting are kept and
+            // come first at the next ShowSkinReward.
+            _isRewardOnScreen = false;
         }
 
         private void OnWindowOpened()
         {
-            // Resets the whole reveal, so a reused window starts again from the fall animation
+            StartReveal();
+        }
+
+        private void StartReveal()
+        {
+            // Resets the whole reveal, so every reward starts again from the fall animation
             // with the level and perks hidden.
             _isGachaOpened = false;
             _uiGachaRenderer.SetActive(true);
@@ -132,12 +174,40 @@
             perksPoppingTween.Reset();
         }
 
+        /// <summary>
+        /// Presents the reward now, or after the rewards that came before it.
+        /// </summary>
         public void ShowSkinReward(PlayerSkin skin, bool isNew)
         {
-            // Stored before opening because the open tap reads it.
-            _skin = skin;
-            _skinInfoBehaviour.Init(skin, isNew);
+            _pendingRewards.Enqueue(new PendingReward(skin, isNew));
+            if (_isRewardOnScreen)
+            {
+                return;
+            }
+
+            // Taken before opening because the open tap reads the skin.
+            TakeNextReward();
             _window.Open();
+        }
+
+        private void TakeNextReward()
+        {
+            var reward = _pendingRewards.Dequeue();
+            _skin = reward.Skin;
+            _skinInfoBehaviour.Init(reward.Skin, reward.IsNew);
+            _isRewardOnScreen = true;
+        }
+
+        private struct PendingReward
+        {
+            public readonly PlayerSkin Skin;
+            public readonly bool IsNew;
+
+            public PendingReward(PlayerSkin skin, bool isNew)
+            {
+                Skin = skin;
+                IsNew = isNew;
+            }
         }
     }
 }
